Saving from the viewer over an existing document puts that document at risk. The chosen file is opened for writing before the save has produced anything. Breaking the progress then deletes the file, and an error halfway leaves a partial one. A cancelled save can even go on to the e-mail step.

A save that is cancelled or fails should leave an existing file with its previous content, provided that content could be read, and should leave no partial new file. It should send no e-mail. The progress indicator should disappear even when the chosen file cannot be opened.

The central problem is the order of events. SaveAsync calls file.OpenWriteAsync() first and only then starts the worker, and the worker's service?.Save writes straight into that stream. From then on the user's file is the working area of an operation that may not finish. If the picked name belongs to an existing document, the old content is already at stake before the service has produced a complete new one.

The cancel path makes this certain. When OnSaving sees IsBreaked it sets isStoped and throws, the worker stops, and SaveAsync runs file.DeleteAsync(). That is sensible cleanup for a name that did not exist before, but nothing in the code distinguishes that case from an overwrite. Say Report.mdc holds 200,000 bytes and the user agrees to overwrite it, then breaks the progress. Under the present lines the result is no Report.mdc at all, neither the new document nor the old one.

The error path differs but is no better. Worker_DoWork sets saveFailed and logs the exception, yet only isStoped leads to the delete. So a service that throws after writing part of its output leaves that part in the picked file. The user sees a file with the right name, and whatever was there before has been overwritten at least in part.

The e-mail step has a related gap. Its condition is sendEMail && !saveFailed, and a cancel deliberately leaves saveFailed false. With sendEMail set, a broken-off save therefore deletes the file and still calls MAPI.SendEMail with its path. Once the old file survives a cancel this would become worse, because the mail could carry the old document as if it were the new one. The condition has to take isStoped into account as part of the same work.

The cure is to let the service write somewhere that does not matter and to touch the picked file only once the document is complete. I give the worker a temporary stream, bufferStream, and copy it to the target only when neither flag is set. In the example above the break then happens before OpenWriteAsync is ever called, and Report.mdc still has its 200,000 bytes. If the name was new, no file is created by the save and there is nothing to delete.

A smaller repair would be to remember whether the file existed and skip the delete in that case. That does not help, since the content has already been written over by the time the break arrives. Another option is to write a sibling file next to the target and rename it. That needs a local path, and the e-mail code already falls back to fileName when TryGetLocalPath returns nothing, so a local path cannot be assumed. Copying through the streams of IStorageFile works in both cases.

For the temporary storage I choose a file over a MemoryStream. The old content needs holding as well as the new, and a rendered document can be large. Opening it with FileOptions.DeleteOnClose ties its lifetime to the using block, so cancelled, failed and finished saves all clean up the same way. The services already leave the stream open after Save, because the present code flushes it afterwards, so rewinding and reading it back is safe.

The copy itself can still fail, for instance on a full disk, and by then the target has been opened. So before opening it I read the current content into a second temporary stream. If the copy breaks off, that content is written back, or, when there was none to read, the half-written file is deleted. A failure during this recovery is only logged, since the original error has been recorded by then and there is nothing further to try.

The boundary of that recovery matters. If OpenWriteAsync throws because another program holds the file, the target has not been touched, and deleting or rewriting it would be wrong. I therefore open it outside the try block. The exception reaches the caller of SaveAsync, as it does today. A copy error, by contrast, sets saveFailed and is logged without being thrown, because today write errors happen on the worker and nothing in SaveAsync looks at the worker's result.

An open error today also leaves the progress control in the container, because the clearing comes much later in straight-line code. Putting the clearing into a finally block covers that case together with a failure to create the temporary stream. The trade-off is that an unwritable target is discovered only after the document has been generated. I accept that wait, because probing the target first would mean opening it for writing again, which is the very thing to avoid.

One detail in the copy needs care. I do not want to depend on whether a storage provider truncates the file when it opens it for writing. If it does not, a 50,000 byte document written over a 200,000 byte one would keep 150,000 bytes of old tail. CopyFromStartAsync sets the length to zero whenever the target can seek, and the recovery uses the same method, so it is equally safe when the restored content is the shorter one.

Two limits remain. If the old content exists but cannot be read, the save goes ahead without a safety copy, since refusing would stop saves that succeed today. And a picker that creates an empty file for a new name would probably leave that empty file behind after a cancel, where the present code removes it. I prefer that to guessing which empty files are safe to delete.

The worker handling moves into RunServiceAsync, with the same event subscription, the same 50 millisecond polling and the same progress text, so that SaveAsync reads as produce, write, clean up, send. A break pressed after the service's last Saving event still has no effect, and that includes the short copy. Callers construct the dialog, await SaveAsync and then call Clear, and none of that changes. Clear's comment does need mending, because the stream is closed by the time SaveAsync returns.

Tests should fix the outcomes rather than the steps. With an existing target, a break during Saving and a service that throws must both leave its bytes identical and send no mail. With a new name, neither may leave a partial file. A target stream that throws midway should end with the old bytes restored, or with no file if there were none. A shorter document saved over a longer one must have exactly the shorter length, and a target that refuses to open must leave the progress container empty and pass its exception on.

@@ -1,11 +1,12 @@
 /*
  * Saves the viewer's current report document to a file the user picks through Avalonia's storage
  * provider. The last three letters of the chosen name select a save service, and "mdx" first asks
- * for a password. SaveAsync opens the target stream and shows an indeterminate progress control.
- * It then runs the service's Save on a BackgroundWorker and polls until the worker is done. Fields
- * carry state between the UI thread and the worker: OnSaving sets isStoped when the user breaks
- * the progress, so the partial file is deleted, and Worker_DoWork sets saveFailed on errors, which
- * skips the optional e-mail.
+ * for a password. SaveAsync shows an indeterminate progress control and runs the service's Save on
+ * a BackgroundWorker into a temporary stream, polling until the worker is done. Only a complete
+ * document is then copied over the picked file, and a copy that breaks off is undone. Fields carry
+ * state between the UI thread and the worker: OnSaving sets isStoped when the user breaks the
+ * progress, and Worker_DoWork sets saveFailed on errors. Either one skips the copy and the optional
+ * e-mail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,30 @@
         private StiDocumentSLService service;
         private StiProgressControl progressControl;
         private IStorageFile file;
-        private Stream fileStream;
+        /// <summary>
+        /// Temporary stream that the worker saves into. The picked file is written from it only
+        /// after the service has finished.
+        /// </summary>
+        private Stream bufferStream;
         private string fileName;
         private bool sendEMail;
         /// <summary>
         /// Set on the worker thread by OnSaving and read on the UI thread only after the worker has
-        /// stopped, to decide whether to delete the written file.
+        /// stopped; blocks writing the picked file and the e-mail step.
         /// </summary>
         private bool isStoped = false;
         /// <summary>
-        /// Set by Worker_DoWork for any exception other than StopProgressException; blocks the
-        /// e-mail step.
+        /// Set by Worker_DoWork for any exception other than StopProgressException, which blocks
+        /// writing the picked file, and by WriteTargetAsync when that writing breaks off. Blocks
+        /// the e-mail step in both cases.
         /// </summary>
         private bool saveFailed = false;
 
+        /// <summary>
+        /// Asks for a file and saves the current report into it. The picked file is opened for
+        /// writing only once the whole document exists, so a cancelled or failed save leaves an
+        /// existing file as it was. An error on opening the picked file reaches the caller.
+        /// </summary>
         public async System.Threading.Tasks.Task SaveAsync()
         {
             var app = Application.Current;
@@ -160,51 +171,38 @@
                         viewerControl.progressContainer.Children.Add(progressControl);
 #pragma warning restore CS0618 // Type or member is obsolete
 
-                        // The stream is opened on the UI thread before the worker starts, because
-                        // Worker_DoWork writes into this shared field.
-                        fileStream = await file.OpenWriteAsync();
-
-                        // Attached before the worker runs so that the service's Saving events can
-                        // reach OnSaving and cancel it midway.
-                        service.Saving += OnSaving;
-
-                        using (var worker = new BackgroundWorker())
-                        {
-                            worker.WorkerSupportsCancellation = true;
-                            worker.DoWork += Worker_DoWork;
-
-                            worker.RunWorkerAsync();
-
-                            progressControl.ProgressText = StiLocalization.Get("Report", "SavingReport");
-
-                            // Polling with Task.Delay keeps the UI thread free to repaint and
-                            // accept the break request while the worker saves.
-                            while (worker.IsBusy)
+                        try
+                        {
+                            // The stream is created on the UI thread before the worker starts,
+                            // because Worker_DoWork writes into this shared field.
+                            using (bufferStream = CreateTempStream())
                             {
-                                await System.Threading.Tasks.Task.Delay(50);
+                                await RunServiceAsync();
+
+                                // The picked file stays untouched unless the document is complete.
+                                if (!isStoped && !saveFailed)
+                                {
+                                    await WriteTargetAsync();
+                                }
                             }
-
-                            service.Saving -= OnSaving;
-
-                            // The stream is closed before a possible delete, so the cancelled
-                            // partial file is no longer held open.
-                            fileStream.Flush();
-                            fileStream.Close();
-
-                            if (isStoped)
-                            {
-                                await file.DeleteAsync();
-                            }
-
+                        }
+                        finally
+                        {
+                            // Also runs when the picked file cannot be opened, so the progress
+                            // control never stays behind.
                             progressControl.progressBarInformation.IsIndeterminate = false;
 #pragma warning disable CS0618 // Type or member is obsolete
                             viewerControl.progressContainer.Children.Clear();
 #pragma warning restore CS0618 // Type or member is obsolete
-
+                        }
+
+                        // A cancelled or failed save has no new document to send.
+                        if (!isStoped && !saveFailed)
+                        {
                             // The subject is the report alias when it is non-blank, otherwise the
                             // report name. The attachment path is the local path, or else
                             // fileName.
-                            if (sendEMail && !saveFailed)
+                            if (sendEMail)
                             {
                                 MAPI.SendEMail((viewerControl.CurrentReport.ReportAlias != null && viewerControl.CurrentReport.ReportAlias.Trim().Length > 0)
                                         ? viewerControl.CurrentReport.ReportAlias
@@ -237,6 +235,64 @@
         }
 
         /// <summary>
+        /// Creates an empty temporary file, opened for reading and writing, that is deleted when
+        /// the stream is closed.
+        /// </summary>
+        private static Stream CreateTempStream()
+        {
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the whole of source, which must be seekable.
+        /// </summary>
+        private static async System.Threading.Tasks.Task CopyFromStartAsync(Stream source, Stream target)
+        {
+            source.Position = 0;
+
+            // Without this, a provider that does not truncate on opening would keep the tail of a
+            // longer previous document.
+            if (target.CanSeek)
+            {
+                target.SetLength(0);
+            }
+
+            await source.CopyToAsync(target);
+            await target.FlushAsync();
+        }
+
+        /// <summary>
+        /// Runs the service's Save on a BackgroundWorker and returns once the worker has stopped.
+        /// The outcome is left in isStoped and saveFailed.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunServiceAsync()
+        {
+            // Attached before the worker runs so that the service's Saving events can reach
+            // OnSaving and cancel it midway.
+            service.Saving += OnSaving;
+
+            using (var worker = new BackgroundWorker())
+            {
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += Worker_DoWork;
+
+                worker.RunWorkerAsync();
+
+                progressControl.ProgressText = StiLocalization.Get("Report", "SavingReport");
+
+                // Polling with Task.Delay keeps the UI thread free to repaint and accept the break
+                // request while the worker saves.
+                while (worker.IsBusy)
+                {
+                    await System.Threading.Tasks.Task.Delay(50);
+                }
+            }
+
+            service.Saving -= OnSaving;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. StopProgressException is the cancel signal from OnSaving and
         /// is swallowed, leaving saveFailed false. Other errors are logged and set saveFailed, and
         /// they are rethrown unless StiOptions.Engine.HideExceptions is set.
@@ -245,7 +301,7 @@
         {
             try
             {
-                service?.Save(viewerControl.CurrentReport, fileStream);
+                service?.Save(viewerControl.CurrentReport, bufferStream);
             }
             catch (StopProgressException)
             {
@@ -279,8 +335,87 @@
         }
 
         /// <summary>
-        /// Drops the service and file references. The stream and the progress control are left as
-        /// they are.
+        /// Copies the finished document into the picked file. A copy that breaks off is logged,
+        /// sets saveFailed and is undone.
+        /// </summary>
+        private async System.Threading.Tasks.Task WriteTargetAsync()
+        {
+            using (var backupStream = CreateTempStream())
+            {
+                bool hasBackup = await TryBackupTargetAsync(backupStream);
+
+                // Opened outside the try block: a file that cannot be opened has not been touched,
+                // so there is nothing to undo and the error goes to the caller.
+                var targetStream = await file.OpenWriteAsync();
+
+                try
+                {
+                    using (targetStream)
+                    {
+                        await CopyFromStartAsync(bufferStream, targetStream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    saveFailed = true;
+                    StiLogService.Write(viewerControl.GetType(), "Save document...ERROR");
+                    StiLogService.Write(viewerControl.GetType(), ex);
+
+                    await UndoTargetAsync(hasBackup ? backupStream : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the present content of the picked file into backupStream. Returns false when there
+        /// is none to read, which is the usual case for a new file name.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryBackupTargetAsync(Stream backupStream)
+        {
+            try
+            {
+                using (var sourceStream = await file.OpenReadAsync())
+                {
+                    await sourceStream.CopyToAsync(backupStream);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read may still be writable, so the save goes on.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous content back into the picked file, or deletes the partial file when
+        /// backupStream is null. An error here is only logged, as the save has failed already.
+        /// </summary>
+        private async System.Threading.Tasks.Task UndoTargetAsync(Stream backupStream)
+        {
+            try
+            {
+                if (backupStream == null)
+                {
+                    await file.DeleteAsync();
+                    return;
+                }
+
+                using (var targetStream = await file.OpenWriteAsync())
+                {
+                    await CopyFromStartAsync(backupStream, targetStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                StiLogService.Write(viewerControl.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the service and file references. The temporary stream is already closed when
+        /// SaveAsync returns, and the progress control is left as it is.
         /// </summary>
         public void Clear()
         {
